The rule for ranking repository index items is spelled out several times: twice inside the sort comparison, and again in each of the two less-than operators. Anyone changing how acknowledgement need or priority is weighed has to find every copy and keep them in step, and the deeply nested sort comparison makes that hard to check. State that shared rule once and make the comparisons short enough to read at a glance, along with the roundabout yes/no checks for acknowledged items and threshold notifications. Every ordering and every answer must stay exactly as it is today.

The need here is duplication, not a wrong answer. The sort comparison tests AcknowledgeRequired on both sides through nested branches, and two of those branches end in the same ladder: higher priority number returns 1, lower returns -1, later detection returns -1, anything else returns 1. Both less-than operators then repeat acknowledgement need, priority and detection time as flat lists of conditions.

The copies are easy to misread because they run in opposite directions. In the sort comparison, an item that needs acknowledgement goes in front, so it yields -1 against one that does not. In the operators, an item that needs acknowledgement is the greater one, so less-than is false for it. The same holds for priority: number 2 sorts ahead of number 5, while 5 is less than 2. Underneath, both express one idea, which item outranks the other, seen from two ends.

So I want one private method, CompareRank, that answers only that question. It takes the other side's acknowledgement need and priority and returns a positive number when this item outranks them, a negative one when it is outranked, and zero when both match. Needing acknowledgement decides first; otherwise priority.CompareTo(Priority) decides, with the argument as the receiver so that a lower number on this item comes out positive.

I pass two plain values rather than an object because one operator compares against an EventRepositoryIndexItem and the other against an FmsEvent. Both expose AcknowledgeRequired and Priority, but I have no reason to introduce a common type just for this. Building a temporary index item from the FmsEvent would be another route, but it would do far more work than a comparison should and could fail for reasons unrelated to ordering.

I deliberately leave detection time out of the shared method. The FmsEvent operator reads rhs.DetectionTimestamp.UtcDateTime only once acknowledgement need and priority have tied, because the equality test sits to the left of the && operator. If I passed the time as an argument, it would be read on every call, and an event without a timestamp would start to throw where today the priority settles the matter. Keeping the time check in each operator after a zero rank preserves that order of evaluation.

Another tempting shortcut is to define the operators through the sort comparison, or the reverse. That would change results. The sort comparison separates acknowledged from unacknowledged items when both need acknowledgement, and the operators do not look at that at all; the operators consult Forwarded first, and the sort comparison never does. These are two orderings that share a middle section, so only the middle section should be shared.

In the sort comparison, the acknowledged state therefore stays as its own step. It applies only when both items need acknowledgement, and it comes before priority. I can safely test it first, since when both sides need acknowledgement the rank could only differ by priority, which today is consulted later anyway. When the two sides differ in need, the step is skipped and CompareRank settles it.

Take two items that need no acknowledgement, one with priority 2 and one with priority 5. Today, comparing the first with the second fails the greater-than test, passes the less-than test and returns -1. With the shared rank, 5 compared with 2 is positive, and the sort comparison turns that into -1. For the operator, with equal Forwarded flags, the first is not less than the second today, and a positive rank gives false as well; the other way round, both give true.

The second example shows why the acknowledged step must stay separate. Let both items need acknowledgement, the first acknowledged with priority 1 and the second unacknowledged with priority 9. The sort comparison returns 1 today, because acknowledged goes behind unacknowledged before priority is looked at, and the new early step returns 1 too. The operator ignores that state: 1 is not greater than 9, so less-than is false now, and the positive rank keeps it false.

Ties need care. When everything matches, including the detection time, the sort comparison falls to its last else and returns 1; it never returns 0. That is a questionable contract for a comparison, since an item compared with itself claims to sort behind itself. Still, returning 0 could alter how some collection stores or searches equal items, and this is meant to be a pure simplification. I keep the 1 and say so in a comment, so that nobody reads it as a slip.

I also keep the exact return values of 1 and -1 instead of handing back the rank itself. The framework only promises a sign from an integer comparison, and a caller that tests for a particular number is unlikely but possible. Mapping the sign explicitly costs nothing. A wrong or null argument behaves as before too: the as cast yields null, and reading AcknowledgeRequired from it still throws, whichever value this item has.

One small difference lies in how often properties are read. The operators now read rhs.Priority even when acknowledgement need already decides the result, where today that read is skipped. On the index item and on FmsEvent this is probably a plain getter with no side effects, though the FmsEvent one is worth a quick check. Nothing else about the calls changes, and CompareRank is private, so the outside surface is the same.

Two yes/no members suffer from the same long-windedness on a smaller scale. IsAcknowledged tests State against StateEnum.Acknowledged and then returns true or false by hand, and IsEventThresholdNotification does the same with an inverted ordinal comparison. Each becomes a direct return of its condition. The sort comparison relies on IsAcknowledged, so it helps that this reads as plainly as the rest. FmsEventListItem copies UniqueIdentifier, State and AnnotationCount from an index item, and none of those is affected.

A test should pin each ordering separately. For the sort comparison I would cover differing acknowledgement need in both directions, acknowledged against unacknowledged with a priority that points the other way, priority alone, detection time alone, and the complete tie that gives 1. For both operators I would cover need, priority, time and the tie, which gives false. For the FmsEvent form, a forwarded left side must still be less whatever the event holds, since that check stays ahead of the rank.

@@ -83,9 +83,7 @@
 		/// </summary>
 		public static bool IsEventThresholdNotification(FmsEvent anEvent)
 		{
-			if (String.CompareOrdinal(anEvent.ItemDescription, Garvevex.GarvevexDictionary.Dictionary.Instance.GetDictStr(580, 136)) != 0)
-				return false;
-			return true;
+			return String.CompareOrdinal(anEvent.ItemDescription, Garvevex.GarvevexDictionary.Dictionary.Instance.GetDictStr(580, 136)) == 0;
 		}
 		#endregion
 
@@ -252,55 +250,17 @@
 		{
 			EventRepositoryIndexItem rhs = obj as EventRepositoryIndexItem;
 
-			if (AcknowledgeRequired == false)
-			{
-				if (rhs.AcknowledgeRequired == false)
-				{
-					// Neither require acknowledgement; sort by priority and then by date.
-					if (this.Priority > rhs.Priority)
-						return 1;
-					else
-						if (this.Priority < rhs.Priority)
-							return -1;
-						else
-							if (this.DetectionDateTime > rhs.DetectionDateTime)
-								return -1;
-							else
-								return 1;
-				}
-				else
-				{
-					// Sort events requiring acknowledgement in front of those that don't.
-					return 1;
-				}
-			}
-			else
-			{
-				if (rhs.AcknowledgeRequired == false)
-				{
-					// This item needs acknowledgement and rhs does not, so this one sorts ahead.
-					return -1;
-				}
-				else
-				{
-					if ((this.IsAcknowledged == true) && (rhs.IsAcknowledged == false))
-						return 1;
-					else
-						if ((this.IsAcknowledged == false) && (rhs.IsAcknowledged == true))
-							return -1;
-						else
-							if (this.Priority > rhs.Priority)
-								return 1;
-							else
-								if (this.Priority < rhs.Priority)
-									return -1;
-								else
-									if (this.DetectionDateTime > rhs.DetectionDateTime)
-										return -1;
-									else
-										return 1;
-				}
-			}
+			// The acknowledged state only separates items that both require acknowledgement.
+			if (AcknowledgeRequired && rhs.AcknowledgeRequired && IsAcknowledged != rhs.IsAcknowledged)
+				return IsAcknowledged ? 1 : -1;
+
+			// The item with the higher rank sorts in front, so the sign is reversed here.
+			int rank = CompareRank(rhs.AcknowledgeRequired, rhs.Priority);
+			if (rank != 0)
+				return rank > 0 ? -1 : 1;
+
+			// The later detection sorts in front; a complete tie gives 1, never 0.
+			return DetectionDateTime > rhs.DetectionDateTime ? -1 : 1;
 		}
 
 		#endregion
@@ -355,9 +315,7 @@
 		{
 			get
 			{
-				if (State == StateEnum.Acknowledged)
-					return true;
-				return false;
+				return State == StateEnum.Acknowledged;
 			}
 		}
 
@@ -458,6 +416,17 @@
 		}
 
 		/// <summary>
+		/// Positive when this item outranks the given values: needing acknowledgement outranks not
+		/// needing it, then the lower priority number outranks the higher. Zero means both match.
+		/// </summary>
+		private int CompareRank(bool acknowledgeRequired, int priority)
+		{
+			if (AcknowledgeRequired != acknowledgeRequired)
+				return AcknowledgeRequired ? 1 : -1;
+			return priority.CompareTo(Priority);
+		}
+
+		/// <summary>
 		/// Checks the forwarded flag first, and a forwarded lhs is less than an unforwarded one.
 		/// Next, not needing acknowledgement is less than needing it. Then the higher priority
 		/// number is less, so 5 &lt; 2 is true, and with equal priorities the earlier detection is
@@ -469,15 +438,10 @@
 				return false;
 			if (lhs.Forwarded == true && rhs.Forwarded == false)
 				return true;
-			if (lhs.AcknowledgeRequired == true && rhs.AcknowledgeRequired == false)
-				return false;
-			if (lhs.AcknowledgeRequired == false && rhs.AcknowledgeRequired == true)
-				return true;
-			if (lhs.Priority > rhs.Priority)
-				return true;
-			if (lhs.Priority == rhs.Priority && lhs.DetectionDateTime < rhs.DetectionDateTime)
-				return true;
-			return false;
+			int rank = lhs.CompareRank(rhs.AcknowledgeRequired, rhs.Priority);
+			if (rank != 0)
+				return rank < 0;
+			return lhs.DetectionDateTime < rhs.DetectionDateTime;
 		}
 
 		public static bool operator >(EventRepositoryIndexItem lhs, EventRepositoryIndexItem rhs)
@@ -495,15 +459,10 @@
 		{
 			if (lhs.Forwarded == true)
 				return true;
-			if (lhs.AcknowledgeRequired == true && rhs.AcknowledgeRequired == false)
-				return false;
-			if (lhs.AcknowledgeRequired == false && rhs.AcknowledgeRequired == true)
-				return true;
-			if (lhs.Priority > rhs.Priority)
-				return true;
-			if (lhs.Priority == rhs.Priority && lhs.DetectionDateTime < rhs.DetectionTimestamp.UtcDateTime)
-				return true;
-			return false;
+			int rank = lhs.CompareRank(rhs.AcknowledgeRequired, rhs.Priority);
+			if (rank != 0)
+				return rank < 0;
+			return lhs.DetectionDateTime < rhs.DetectionTimestamp.UtcDateTime;
 		}
 
 		public static bool operator >(EventRepositoryIndexItem lhs, FmsEvent rhs)
